When the window loses focus or the app goes to the background, the game always pauses. The pause panel comes up, the music stops, and the player has to unpause and sit through the countdown. That suits phones. In a desktop or editor build, clicking another window for a moment should not interrupt play. Designers should be able to turn automatic pausing off per scene. Leaving the app must still save the best score and the life count exactly as it does today. The default must stay as it is now, so existing scenes do not change.

Today OnApplicationFocus and OnApplicationPause both do two things. First, each saves progress: the dusha_max record is raised only when sd.score beats it, or written when no record exists and the score is positive, and live_lvl is set from sl.live. Then each sets isPaused to true unless defeat_menedjer.flag_dly_paused is set. Neither callback looks at its argument, and nothing lets a scene opt out of the second part. Once isPaused is true, Update sets timeScale to 0, stops au_global, shows the panel, and arms flag_Time. Playing again then takes a manual unpause and the countdown.

The missing piece is a switch. Some builds want the save on focus loss but not the pause. A public serialized bool, pauseOnFocusLoss, fits the component: it already exposes time_sek and au_global for the inspector. It must default to true. Scenes built in code add the component with AddComponent and set nothing else, and existing scene assets have no serialized value for the new field, so Unity keeps the initializer. Both routes keep the current behaviour.

The save itself appears three times with the same record rule: in Update's pause branch and in each callback. The option makes the callbacks branch on whether to pause, and the save has to stay identical in both branches. So I move the rule into one private SaveProgress method and call it from all three places. The explanatory comment about raising the record moves with it. The Update pause branch still calls it every frame while paused, exactly as before, so nothing about when saves happen changes there.

I also considered reading hasFocus and pauseStatus and pausing only on a real loss of focus. That would change today's behaviour when focus returns, which nobody has asked for. Regaining focus currently re-sets isPaused to true. The switch keeps that unchanged when it is on. When it is off, no callback touches isPaused at all, whichever way focus moves.

The conditions in the callbacks become pauseOnFocusLoss && !defeat_menedjer.flag_dly_paused. The defeat guard and its comment stay on the focus callback. The comment is still true: after defeat the pause request is skipped. With the option off, the request is skipped in every case, and the header comment has to say so. It currently claims flatly that the callbacks set isPaused, so I reword it to say they save progress and set isPaused while the option is on.

Example one: stored record 10, sd.score 12, sl.live 3, option on, no defeat, and the window loses focus. Today dusha_max becomes 12, live_lvl becomes 3, and isPaused becomes true. On the next Update the game freezes behind the panel. With the new code and the default value, the same happens in the same order, because SaveProgress runs first and the condition still holds.

Example two: the same values with the option off. dusha_max still becomes 12 and live_lvl 3, but isPaused stays false. Update then takes its else branch. With flag_Time false and no defeat, it keeps timeScale at 1 and hides the panel, so play simply continues. If the score were 7, the record would stay 10 in both versions, and with no stored record a score of 0 would write no dusha_max record, as before.

Edge cases: the pause button and the exit button still toggle and clear isPaused directly, so manual pausing works with the option off. If focus is lost while a countdown is running and the option is off, flag_Time stays true and the countdown continues. Because AppPaused.deltaTime is taken from realtimeSinceStartup, the first frame after a long absence probably carries the whole gap, and the countdown finishes at once. That matches the existing manual-unpause path, so I leave it. sd and sl are still fetched in Start, and SaveProgress uses them just as the inlined blocks did, so there is no new ordering risk.

Callers elsewhere read isPaused and flag_Time, toggle isPaused, and read the static deltaTime. None of those members change name, type or meaning, and no PlayerPrefs key or stored value changes. The new field is additive, so every existing use still compiles and behaves the same.

A test should pin down three things. With the option on, a focus callback during play sets isPaused and writes both keys. With it off, the same callback writes both keys but leaves isPaused false and timeScale at 1. After defeat, isPaused stays false in both settings. A fourth case should check the record rule through each entry point: stored 10 with score 7 keeps 10, and score 12 writes 12.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game, saves the best schetchik_dush score and the life count, and resumes play after
  * an on-screen countdown. Update measures frame time from the real clock and publishes it in the
- * static deltaTime, which defeat_menedjer also reads. The focus and pause callbacks set isPaused.
+ * static deltaTime, which defeat_menedjer also reads. The focus and pause callbacks save progress
+ * and, while pauseOnFocusLoss is on (the default), set isPaused.
  * Once isPaused is cleared, flag_Time drives the countdown in the sec text before timeScale
  * returns to 1. defeat_menedjer.flag_dly_paused blocks both pausing and resuming once the player
  * has lost.
@@ -22,6 +23,9 @@
     float previousTimeSinceStartup;
     public static float deltaTime;
     public AudioSource au_global;
+    // When false, losing focus or going to the background only saves progress; the game keeps
+    // running and is paused only from the pause button.
+    public bool pauseOnFocusLoss=true;
     private bool flag_focus;
    
     protected virtual void Awake() {
@@ -29,6 +33,29 @@
 		// does not include the whole startup time.
 		previousTimeSinceStartup = Time.realtimeSinceStartup;
 	}
+    // Shared by Update and both application callbacks so the save rule lives in one place.
+    // A stored record is only raised: with 10 stored, a score of 12 writes 12 and a score of 7 leaves
+    // 10. With no record, only a positive score is saved.
+    void SaveProgress()
+    {
+        if(PlayerPrefs.HasKey("dusha_max"))
+        {
+            if(sd.score>PlayerPrefs.GetInt("dusha_max"))
+            {
+                PlayerPrefs.SetInt("dusha_max",sd.score);
+                PlayerPrefs.Save();
+            }
+        }else
+        {
+            if(sd.score>0)
+            {
+                PlayerPrefs.SetInt("dusha_max",sd.score);
+                PlayerPrefs.Save();
+            }
+        }
+        PlayerPrefs.SetInt("live_lvl",sl.live);
+        PlayerPrefs.Save();
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -55,25 +82,7 @@
 			deltaTime = realtimeSinceStartup - previousTimeSinceStartup;
 			previousTimeSinceStartup = realtimeSinceStartup;
         if(isPaused){
-// A stored record is only raised: with 10 stored, a score of 12 writes 12 and a score of 7 leaves
-// 10. With no record, only a positive score is saved.
-if(PlayerPrefs.HasKey("dusha_max"))
-        {
-            if(sd.score>PlayerPrefs.GetInt("dusha_max"))
-            {
-                PlayerPrefs.SetInt("dusha_max",sd.score);
-                PlayerPrefs.Save();
-            }
-        }else
-        {
-            if(sd.score>0)
-            {
-                PlayerPrefs.SetInt("dusha_max",sd.score);
-                PlayerPrefs.Save();
-            }
-        }
-        PlayerPrefs.SetInt("live_lvl",sl.live);
-            PlayerPrefs.Save();
+            SaveProgress();
             Time.timeScale=0;
             flag_Time=true;
             au_global.Stop();
@@ -111,51 +120,18 @@
     }
     void OnApplicationFocus(bool hasFocus)
       {
-          if(PlayerPrefs.HasKey("dusha_max"))
-        {
-            if(sd.score>PlayerPrefs.GetInt("dusha_max"))
-            {
-                PlayerPrefs.SetInt("dusha_max",sd.score);
-                PlayerPrefs.Save();
-            }
-        }else
-        {
-            if(sd.score>0)
-            {
-                PlayerPrefs.SetInt("dusha_max",sd.score);
-               PlayerPrefs.Save();
-            }
-        }
-        PlayerPrefs.SetInt("live_lvl",sl.live);
-            PlayerPrefs.Save();
+          SaveProgress();
         // After defeat the pause request is skipped, so Update never raises the panel or a
-        // countdown over the defeat freeze.
-        if(!defeat_menedjer.flag_dly_paused)
+        // countdown over the defeat freeze. With pauseOnFocusLoss off it is always skipped.
+        if(pauseOnFocusLoss&&!defeat_menedjer.flag_dly_paused)
         {
               isPaused=true;
         }
-          
       }
       void OnApplicationPause(bool pauseStatus)
       {
-        if(PlayerPrefs.HasKey("dusha_max"))
-        {
-            if(sd.score>PlayerPrefs.GetInt("dusha_max"))
-            {
-                PlayerPrefs.SetInt("dusha_max",sd.score);
-                PlayerPrefs.Save();
-            }
-        }else
-        {
-            if(sd.score>0)
-            {
-                PlayerPrefs.SetInt("dusha_max",sd.score);
-                PlayerPrefs.Save();
-            }
-        }
-        PlayerPrefs.SetInt("live_lvl",sl.live);
-            PlayerPrefs.Save();
-          if(!defeat_menedjer.flag_dly_paused)
+        SaveProgress();
+          if(pauseOnFocusLoss&&!defeat_menedjer.flag_dly_paused)
         {
               isPaused=true;
         }
